When a call to the remote test application fails, the raw exception from the remote API escapes. Nothing in it says which application, which address or which config value was involved, so an operator cannot tell a failed start from a failed attach or a rejected setting. Failures while connecting, disconnecting, reading or writing config and changing channel settings should surface as VFInstrumentException, stating what was attempted, on which application and where, plus the underlying error. A failed connection attempt must not leave the application attached, and a failing Disconnect must still leave the instrument disconnected.

Connect goes through three remote steps: LaunchApplication, GetRemoteAte and the read of ApplicationName. Only the last outcome, a wrong name, is reported in the driver's own terms, through a VFInstrumentException with the address and both names. If any of the steps itself throws, the caller gets whatever the remote API raises, with no word from the driver about which step it was. Starting and attaching need different remedies on the bench, so the step belongs in the text.

SetConfig, GetConfig and SetInfiniiSimSettings have the same gap. Each one hands its arguments to m_RemoteAte and lets any exception through. The config wrappers call SetConfig and GetConfig with their own id, so a test that writes many settings gives no hint in the error which one was refused. The id and the value are at hand in the method and simply never reach the message.

There are also two state problems on the failure paths. In Connect, if reading ApplicationName throws, the remoteAte just obtained is never disposed, because only the name mismatch branch does that. In Disconnect, m_RemoteAte is cleared and Connected is set to false only after Dispose returns. If the application has already died and Dispose throws, the field keeps the dead object and Connected is not reset, so a second Disconnect runs into the same object again.

I put the translation in one private helper, CallRemote, which takes a phrase for the action, the address and the call itself. The alternative is a try and catch in every method, which repeats the same message building across seven calls and invites the texts to drift apart. The lambdas cost nothing noticeable next to a remote call. The helper catches Exception rather than a chosen set, since the remote API can probably fail with transport errors as well as its own, and every one of them needs the same context.

The existing mismatch error uses the VFInstrumentException constructor that takes a single text, and I stay with that one. Whether another constructor accepts a cause still has to be checked, so I put the type name and message of the underlying exception into the text instead. The price is that the original stack trace is not carried along. For a failure on the far side of a remote call, the type and message are probably the useful part.

Take SetConfig("Speed", "9") with an application whose start name is App, attached at address A, where the remote call throws a TimeoutException with the message "Timed out". Today the caller sees only that TimeoutException. With the helper it sees a VFInstrumentException reading "Cannot set config 'Speed' to '9' in the application 'App' at A: TimeoutException: Timed out". If GetRemoteAte throws the same thing during Connect, the text begins "Cannot attach to the application 'App' at A", which already says that the start command went through.

The address needs some care. Connect knows the requested address, but m_RemoteAte is assigned only at the very end, so after a failed second attempt an earlier attachment can still be the live one. A message built from the latest requested address would then point at the wrong machine. I therefore remember the address in m_RemoteAddress at the moment the attachment is accepted, and the later calls use that, while the steps inside Connect use their own parameter.

Releasing a refused application must not hide the reason for refusing it. If the name cannot be read because the connection has broken, Dispose is likely to fail too, and its exception would replace the one worth reading. A small Discard method swallows an error from that one Dispose, and the mismatch branch uses it as well, so the message about the unexpected name always gets out. The mismatch text itself stays as it is. This is the only spot where I swallow anything.

In Disconnect I take the reference into a local, clear m_RemoteAte and Connected first, and only then dispose. A failure is still thrown, now with the "disconnect from" wording, because hiding it could leave an operator unaware that the application did not close cleanly. Calling Disconnect once more afterwards finds no remote object and does nothing further than set Connected to false again.

Without a connection nothing changes: the two setters still send nothing and GetConfig still gives an empty string. A null coming back from the remote GetConfig is still handed on as null, since the local is simply overwritten. The visible difference is the exception type: code that catches a specific remote exception around these calls would no longer match, and that has to be checked among the callers. Since a refused application already arrives as VFInstrumentException, handling that type is probably what a caller of Connect does anyway.

A test should pin down that a throwing remote call yields a VFInstrumentException containing the id, the address and the original message, and that the three Connect steps produce distinct texts. It should also check that a failed name read disposes the remote object, even when that Dispose throws, and leaves IsRemoteTesterAvailable false on a fresh instrument. The last case is a throwing Dispose in Disconnect: the exception comes out, yet Connected is false afterwards. RemoteAteUtilities is called statically, so the Connect cases probably need a real application or a test seam.

@@ -12,6 +12,7 @@
     public abstract class VFDvdFramework : VFBaseInstrument
     {
         private RemoteAte m_RemoteAte;
+        private string m_RemoteAddress;
         private readonly InfiniiSimChannelSettings[] m_InfiniiSimChannels = new InfiniiSimChannelSettings[4];
 
         protected VFDvdFramework(string name) : base(name)
@@ -46,27 +47,41 @@
                 return;
             }
 
-            RemoteAteUtilities.LaunchApplication(address, ApplicationNameForStartCommand, timeOut);
-            RemoteAte remoteAte = RemoteAteUtilities.GetRemoteAte(address, timeOut);
-            string applicationName = remoteAte.ApplicationName;
+            CallRemote("start", address,
+                () => RemoteAteUtilities.LaunchApplication(address, ApplicationNameForStartCommand, timeOut));
+            RemoteAte remoteAte = null;
+            CallRemote("attach to", address, () => remoteAte = RemoteAteUtilities.GetRemoteAte(address, timeOut));
+            string applicationName = null;
+            try
+            {
+                CallRemote("read the name of", address, () => applicationName = remoteAte.ApplicationName);
+            }
+            catch (VFInstrumentException)
+            {
+                Discard(remoteAte);
+                throw;
+            }
             if (applicationName != ApplicationNameExpectedRemoteResponse)
             {
-                remoteAte.Dispose();
+                Discard(remoteAte);
                 throw new VFInstrumentException("The application at " + address + " is '" + applicationName + "', not '"
                     + ApplicationNameExpectedRemoteResponse + "'");
             }
             m_RemoteAte = remoteAte;
+            m_RemoteAddress = address;
             Connected = true;
         }
 
         public override void Disconnect()
         {
-            if (m_RemoteAte != null)
+            // reset first: a failing disposal must not leave the instrument connected
+            RemoteAte remoteAte = m_RemoteAte;
+            m_RemoteAte = null;
+            Connected = false;
+            if (remoteAte != null)
             {
-                m_RemoteAte.Dispose();
-                m_RemoteAte = null;
+                CallRemote("disconnect from", m_RemoteAddress, () => remoteAte.Dispose());
             }
-            Connected = false;
         }
 
         /// <summary>The InfiniiSim settings of a scope channel (0-based).</summary>
@@ -79,13 +94,19 @@
         {
             if (m_RemoteAte != null)
             {
-                m_RemoteAte.SetConfig(id, value);
+                CallRemote("set config '" + id + "' to '" + value + "' in", m_RemoteAddress,
+                    () => m_RemoteAte.SetConfig(id, value));
             }
         }
 
         public string GetConfig(string id)
         {
-            return m_RemoteAte == null ? string.Empty : m_RemoteAte.GetConfig(id);
+            string value = string.Empty;
+            if (m_RemoteAte != null)
+            {
+                CallRemote("read config '" + id + "' from", m_RemoteAddress, () => value = m_RemoteAte.GetConfig(id));
+            }
+            return value;
         }
 
         /// <param name="channel">the scope channel, 1-based</param>
@@ -93,7 +114,35 @@
         {
             if (m_RemoteAte != null)
             {
-                m_RemoteAte.SetInfiniiSimSettings(channel, options);
+                CallRemote("change the settings of scope channel " + channel + " in", m_RemoteAddress,
+                    () => m_RemoteAte.SetInfiniiSimSettings(channel, options));
+            }
+        }
+
+        /// <summary>Runs a call to the application; a failure is reported with what was attempted and where.</summary>
+        private void CallRemote(string action, string address, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception exception)
+            {
+                throw new VFInstrumentException("Cannot " + action + " the application '" + ApplicationNameForStartCommand
+                    + "' at " + address + ": " + exception.GetType().Name + ": " + exception.Message);
+            }
+        }
+
+        /// <summary>Releases a refused application without hiding the reason for the refusal.</summary>
+        private static void Discard(RemoteAte remoteAte)
+        {
+            try
+            {
+                remoteAte.Dispose();
+            }
+            catch (Exception)
+            {
+                // the error that led here is the one to report
             }
         }
     }
